On a face other than the default one, a payment system property left empty falls back to the default face's value, but its editor only offers the two raw values side by side. Whoever configures a face has to work out which one is in force. There is also no direct way to drop a face's own value, or to start from the default text and adjust it. The editor should report the value in force, keep it current when either value changes, and offer both actions only where they make sense. The default face and its change notifications must behave as they do now.

The class comment already states the rule that matters here: on a face other than the default one, `DefaultValue` shows what an empty value stands for. That rule lives only in the comment. The class holds `value` and `defaultValue` as two independent fields, and the `DefaultValue` setter does nothing beyond storing and notifying. Any binding that wants the value actually in force has to combine the two itself and repeat the emptiness test.

Take a face whose own value is an empty string while the default face holds "30". Today the editor gives `Value` as "" and `DefaultValue` as "30", and nothing says that "30" is what applies. With the new lines `EffectiveValue` is "30". If the user then types "45", `Value` and `EffectiveValue` are both "45", and `DefaultValue` still reads "30".

The fallback belongs in this view model, because both inputs already meet here and both already change through setters here. The other obvious place is a converter in the view, but it would repeat the rule for every kind of editor, and the combo box and multiline editors both derive from this class. Placing it in the base gives all of them the same answer.

I make `EffectiveValue` a stored property with a private setter instead of computing it in its getter. A computed getter would need a separate way to announce that it has changed, whereas `SetPropertyValue` on a backing field is the pattern both existing properties use. It also means that a change which leaves the result alone should raise no notification for it: when the default moves from "30" to "60" on a face that holds "45", `EffectiveValue` is assigned "45" again.

Both setters have to trigger the recalculation, and only when something really changed, so `DefaultValue` gets the same test on the result of `SetPropertyValue` that `Value` has. This matters in the running program: the face settings view model assigns `DefaultValue` from a `PropertyChangedMessage` whenever the default face is edited, so an editor with an empty value follows that edit at once, without any new message.

In the `Value` setter I refresh before sending the message. The send runs other code, and whatever reacts to it should find this editor already consistent. The message keeps its content and its condition, so the default face still announces exactly the changes it announces now. A handler of the `Value` notification itself can still briefly see the previous `EffectiveValue`; that one then changes with its own notification.

The two actions are natural complements. `UseDefaultCommand` empties the own value, and `CopyDefaultCommand` puts the default text into an empty one, which helps most with long multiline values where only a word has to differ. Both assign `Value` rather than the field, so they pass through the same notification and refresh as typing does. `DelegateCommand` comes from the MVVM library that already supplies `IMessenger` here, so no new import is needed.

Availability needs care on the default face. The comment says that face is the one built with a messenger, so `CanUseDefault` requires `messenger` to be null as well as a non-empty own value. Without that check the default face would offer to fall back to itself. Copying needs no such test: it requires a non-empty `defaultValue`, and the constructor leaves that field unset, so the action stays off unless someone assigns a default.

Emptiness is judged with `string.IsNullOrEmpty`, so null and "" count alike, while a value of spaces counts as the face's own. If both sides are empty, `FollowsDefault` is false and `EffectiveValue` is simply the own value, so "" does not turn into null merely because no default exists. Clearing remains possible when the default is empty too, since an empty default is still something a face may want to return to. Copying is not possible then, because it would change nothing useful.

Copying does have one consequence worth stating. After it, a face with "" and a default of "30" holds "30" as its own, and `EffectiveValue` does not change at all. A later change of the default to "60" no longer reaches that face, which is right, because the user has asked for an own value. The commands swap their availability at that moment even though the value in force stays put, so the refresh raises `RaiseCanExecuteChanged` on both every time. For clearing I write `string.Empty`, which is probably what an emptied text box yields as well; whether the combo box shows it as no choice still has to be checked.

Tests should pin down the fallback for null and "", an own value winning over a default, and a default change arriving both with and without an own value. They should also check that the two commands are never available together on a face, that neither is available on an editor built with a messenger and given no default, and that executing each one leaves the expected `Value` and `EffectiveValue`. One further case should confirm that the default face still sends a single message per real change, carrying the property's name and its new value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Editor of one payment system property on a face. On the default face (built with a
     /// messenger) every change of the value is sent to the other faces; on another face
-    /// DefaultValue shows what an empty value stands for.
+    /// DefaultValue shows what an empty value stands for, EffectiveValue is the value in
+    /// force, and two commands switch between an own value and the default one.
     /// </summary>
     internal class PropertyViewModel : BaseViewModel
     {
@@ -17,11 +18,16 @@
 
         private string defaultValue;
 
+        private string effectiveValue;
+
         public PropertyViewModel(PaymentSystemProperty property, IMessenger messenger)
         {
             this.messenger = messenger;
             Name = property.Name;
             value = property.Value;
+            effectiveValue = value;
+            UseDefaultCommand = new DelegateCommand(() => Value = string.Empty, () => CanUseDefault);
+            CopyDefaultCommand = new DelegateCommand(() => Value = DefaultValue, () => FollowsDefault);
         }
 
         public string Name { get; }
@@ -33,6 +39,7 @@
             {
                 if (SetPropertyValue(ref this.value, value))
                 {
+                    RefreshEffectiveValue();
                     messenger?.Send(new PropertyChangedMessage(Name, value));
                 }
             }
@@ -41,7 +48,49 @@
         public string DefaultValue
         {
             get => defaultValue;
-            set => SetPropertyValue(ref defaultValue, value);
+            set
+            {
+                if (SetPropertyValue(ref defaultValue, value))
+                {
+                    RefreshEffectiveValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value in force: the own one, or the default face's one while the own is empty.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get => effectiveValue;
+            private set => SetPropertyValue(ref effectiveValue, value);
+        }
+
+        /// <summary>
+        /// Clears the own value of another face, so that the default one is in force again.
+        /// </summary>
+        public DelegateCommand UseDefaultCommand { get; }
+
+        /// <summary>
+        /// Copies the default value into an empty own one, as a start for editing it.
+        /// </summary>
+        public DelegateCommand CopyDefaultCommand { get; }
+
+        /// <summary>
+        /// Whether the own value is empty and a default one stands in for it.
+        /// </summary>
+        private bool FollowsDefault => string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(defaultValue);
+
+        /// <summary>
+        /// Whether there is an own value to clear; the default face has nothing to fall back to.
+        /// </summary>
+        private bool CanUseDefault => messenger == null && !string.IsNullOrEmpty(value);
+
+        private void RefreshEffectiveValue()
+        {
+            EffectiveValue = FollowsDefault ? defaultValue : value;
+            UseDefaultCommand.RaiseCanExecuteChanged();
+            CopyDefaultCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -83,7 +132,8 @@
         }
 
         /// <summary>
-        /// An editor of another face, showing the default face's value of the same property.
+        /// An editor of another face, showing the default face's value of the same property
+        /// and falling back to it while its own value is empty.
         /// </summary>
         public static PropertyViewModel Create(PaymentSystemProperty property, IDictionary<string, PaymentSystemProperty> defaultProperties)
         {
